Teachers go missing from the teacher export. When the staff database has rows, a teacher is only exported if their NIF matches a staff record and that record has a postal code, a vinculo and a category. A teacher with a non-numeric NIF, or one not registered as staff, silently disappears. Without staff data, teachers with no group assignment are dropped too. Every teacher in D_Professor should appear in the export. Fields that cannot be resolved should be left without a value, and the qualification calculation should only run for teachers that have a staff record.

The export has two paths. When `temPessoal` is true, `GetCSV` runs `GetSQLDadosDocente` against MIG3. That query starts from `D_Professor` and inner-joins `Pessoal` on the NIF, then `T_CODIGOS_POSTAIS`, `ME_Acessos` and `CategoriaProfissional`. When `temPessoal` is false, it runs `GetSQLDadosDocenteSemPessoal`, which inner-joins `D_ProfessorGrupo`. Both SQL comments already admit the consequence: teachers drop out. The comments describe it as if it were intended, but for an export whose job is to list the teachers it is a defect.

The MIG3 path is the worst case. The NIF match uses `case when isnumeric(NumeroContribuinte) = 1 then NumeroContribuinte else -9999 end`, so a teacher whose NIF was typed with letters finds no `Pessoal` row. The inner join then removes them entirely. The same happens to a teacher who simply is not registered as staff. It also happens to a staff member whose `ID_CodPostal`, `Vinculo` or `ID_Categoria` has no matching row. A missing postal code should cost the export one column, not a whole teacher.

Take a teacher with NIF "A12345". Today the case expression yields -9999, no `Pessoal` row matches, and the query returns nothing for that teacher. Take a second teacher whose NIF matches a staff row whose `ID_CodPostal` points at no postal code. Today that teacher is dropped as well, even though name, sex, birth date, vinculo and category are all known.

The fix I want is to turn all four joins in `GetSQLDadosDocente` into left joins. `D_Professor` stays the driving table, so each teacher produces at least one row. Whatever cannot be resolved comes back null. For "A12345" the row then carries `ERPPK_PROF`, `NOME_PROF`, `NIF_PROF`, `MAIL_PROF` and `TELEFONE_PROF` from MIG9, and every `Pessoal`-derived column is null, including `PK_Pessoal`. For the second teacher the row is complete except `MORADA_CPOSTAL_PROF` and `MORADA_CPOSTAL_DESC_PROF`. The concatenation `CP.Codigo + '-' + ISNULL(CP.CP3, '000')` yields null when `CP.Codigo` is null, which is the right outcome.

I considered loosening only the `Pessoal` join and keeping the other three inner. Under SQL's join semantics, an inner join to `T_CODIGOS_POSTAIS` on `P.ID_CodPostal` would discard exactly the unmatched rows the left join just kept, because their `P` columns are null. The chain has to be left joins all the way down. I also considered replacing the -9999 sentinel with null. The sentinel decides the type of the case expression, so the comparison with `P.CF` is done as a number. Changing it could change how matching NIFs compare, so I keep it as it is. With a left join it only means "no match" now.

The columns `Vinculo`, `ID_Categoria` and `GR` are unqualified. They are probably `Pessoal` columns. Switching to left joins does not change how they resolve, so I leave them alone. For an unmatched teacher they become null like the rest.

Letting `PK_Pessoal` be null breaks the loop in `GetCSV`. It builds the filter `"FK_Pessoal = " + pkPessoal`. `DBNull.Value` turns into an empty string, so the filter becomes `FK_Pessoal = `, which `DataTable.Select` rejects as a syntax error. The whole export would then fail instead of losing one teacher. So the loop needs to skip rows whose `PK_Pessoal` is DBNull before building the filter. It should use `Convert.IsDBNull`, which the standard library already offers. Such a teacher has no staff record and so no qualifications. Leaving `COD_FORM_ACADEMICA_PROF` and `NOME_FORM_ACADEMICA_PROF` at the empty literals from the SQL matches what already happens to a staff member with no qualification rows.

I do not want the unmatched teacher to fall into `CalculaHabilitacao` with an empty list. That would return "12"/"Outra", which claims a qualification that nobody recorded. Skipping keeps the empty values, and that is the honest answer.

The MIG9-only path has the same shape of problem on a smaller scale. `GetSQLDadosDocenteSemPessoal` inner-joins `D_ProfessorGrupo`, so a teacher with no group row vanishes. Turning it into a left join keeps that teacher once, with `GRUPO_DOCENCIA` null. I deliberately do not wrap `DG.IdEnumGrupo` in `ISNULL(..., '')`. If that column is an integer, SQL Server would convert the empty string to 0 and invent a group. Teachers with several groups still appear once per group, as today. Collapsing them would mean choosing one group arbitrarily, and that is a separate question from teachers going missing.

Several comments become false and must be rewritten. The class summary should say that every teacher in `D_Professor` is exported and that MIG3 fills in data only where the teacher can be matched. The `GetSQLDadosDocente` comment should describe left joins and say that unmatched teachers come back with null personal fields and a null `PK_Pessoal`. The `GetSQLDadosDocenteSemPessoal` comment should say that a teacher with no group row is still exported with no group. The remark before `Utils.CriaCSV` should note that `PK_Pessoal` can be empty. The column layout is untouched, so both paths still produce the same columns in the same order.

Callers construct `Professores` and call `GetCSV()` exactly as before. The only difference they see is more rows: teachers that were silently left out now appear. The existing export tests count lines from `GetCSV()`. Any expectation that relied on teachers being dropped will need to be revisited, and that is the intended difference.

A test should pin down several cases on the MIG3 path. A teacher with a non-numeric NIF must appear exactly once, with name, NIF, email and phone filled and the personal columns empty. A staff member with a missing postal code must appear with the postal columns empty and the vinculo and category still filled. A matched teacher with qualifications {1, 15} must still get "4"/"Mestrado", to show the calculation is unaffected. On the MIG9-only path, a teacher with no `D_ProfessorGrupo` row must appear once with an empty `GRUPO_DOCENCIA`. The export must not throw when any of these rows is present.

@@ -8,8 +8,9 @@
 namespace selneLor
 {
     /// <summary>
-    /// Teacher export. Personal data and qualifications come from MIG3 when it has staff rows;
-    /// otherwise only the MIG9 fields are exported.
+    /// Teacher export. Every teacher in D_Professor is exported. Personal data and qualifications
+    /// come from MIG3 when it has staff rows and the teacher can be matched there; otherwise only
+    /// the MIG9 fields are filled in and the rest are left without a value.
     /// </summary>
     public class Professores
     {
@@ -66,6 +67,14 @@
                 foreach (DataRow row in dDados.Rows)
                 {
                     object pkPessoal = row["PK_Pessoal"];
+
+                    // A teacher not matched in Pessoal has a null PK_Pessoal and therefore no
+                    // qualifications. The filter below cannot be built from a null key, so such a
+                    // teacher keeps the empty values from the SQL, like one without qualifications.
+                    if (Convert.IsDBNull(pkPessoal))
+                    {
+                        continue;
+                    }
 
                     // A teacher with no qualification rows keeps the empty values from the SQL.
                     var habsPessoal = dadosHabilitacoes.Select("FK_Pessoal = " + pkPessoal);
@@ -86,6 +95,7 @@
             }
 
             // Both queries end with a PK_Pessoal column, so the two sources give the same layout.
+            // PK_Pessoal is empty for teachers without a Pessoal match.
             return Utils.CriaCSV(dDados, 1);
         }
 
@@ -198,8 +208,10 @@
         private string GetSQLDadosDocente()
         {
             // Teachers are matched to Pessoal by NIF. A non-numeric NIF is compared with -9999, so
-            // such teachers drop out. The inner joins also drop teachers without a postal code,
-            // vinculo or category row.
+            // such teachers find no Pessoal row. All joins are left joins, so every teacher in
+            // D_Professor is exported: a teacher without a Pessoal row, or whose Pessoal row has no
+            // postal code, vinculo or category row, keeps the MIG9 fields and gets null for the
+            // fields that could not be resolved. PK_Pessoal is null when there is no Pessoal row.
             return $@"
 select 
     PK_Professor 'ERPPK_PROF', DP.Nome 'NOME_PROF', DP.NumeroContribuinte 'NIF_PROF', 
@@ -211,17 +223,18 @@
     AC.PK_MEAcessos 'COD_VINCULO_PROF', AC.VinculoContinente 'NOME_VINCULO_PROF', P.DATAINIC 'DATA_INICIO_VINCULO_PROF', 
     ID_Categoria 'COD_STATUS_VINCULO_PROF', CPP.CATEGORIA 'NOME_STATUS_VINCULO_PROF',GR 'GRUPO_DOCENCIA', P.PK_Pessoal 
 from {this.dbIdent}D_Professor DP 
-join {this.dbPessoal}Pessoal P ON P.CF = case when isnumeric(NumeroContribuinte) = 1 then NumeroContribuinte else -9999 end 
-join {this.dbPessoal}T_CODIGOS_POSTAIS CP ON CP.PK_CodigoPostal = P.ID_CodPostal 
-    join {this.dbPessoal}ME_Acessos AC ON AC.PK_MEAcessos = Vinculo 
-    join {this.dbPessoal}CategoriaProfissional CPP ON CPP.PK_CategoriaProfissional = ID_Categoria "; 
+left join {this.dbPessoal}Pessoal P ON P.CF = case when isnumeric(NumeroContribuinte) = 1 then NumeroContribuinte else -9999 end 
+left join {this.dbPessoal}T_CODIGOS_POSTAIS CP ON CP.PK_CodigoPostal = P.ID_CodPostal 
+    left join {this.dbPessoal}ME_Acessos AC ON AC.PK_MEAcessos = Vinculo 
+    left join {this.dbPessoal}CategoriaProfissional CPP ON CPP.PK_CategoriaProfissional = ID_Categoria "; 
         } 
 
 
         private string GetSQLDadosDocenteSemPessoal()
         {
             // Same columns as GetSQLDadosDocente, with the personal fields left empty. A teacher
-            // appears once per row in D_ProfessorGrupo and is missing if there is none.
+            // appears once per row in D_ProfessorGrupo; a teacher with no group row is still
+            // exported once, with no value in GRUPO_DOCENCIA.
             return $@"
 select  
     PK_Professor 'ERPPK_PROF', DP.Nome 'NOME_PROF', DP.NumeroContribuinte 'NIF_PROF',  
@@ -233,7 +246,7 @@
     '' 'COD_VINCULO_PROF', '' 'NOME_VINCULO_PROF', '' 'DATA_INICIO_VINCULO_PROF', 
     '' 'COD_STATUS_VINCULO_PROF', '' 'NOME_STATUS_VINCULO_PROF',DG.IdEnumGrupo 'GRUPO_DOCENCIA' , '' 'PK_Pessoal'
 from { this.dbIdent}D_Professor DP 
-	join {this.dbIdent}D_ProfessorGrupo DG on PK_Professor = FK_Professor";
+	left join {this.dbIdent}D_ProfessorGrupo DG on PK_Professor = FK_Professor";
         }
 
 
